Loading and saving a module's statistic columns does needless work on every row, because the function type goes through text parsing and a hash call just to change between an integer and an enum. Make these conversions cheap, with stored values and resulting items unchanged.

Both row-conversion loops turn the stored integer into a FunctionNames value by calling ToString on it and handing the string to Enum.Parse with case ignored. Every row therefore allocates a string, boxes the parsed enum and goes through the general parser, only to get back the number it started with. Saving has the mirror problem: FunctionType.GetHashCode() is used to obtain the underlying integer, which is an indirect and comparatively slow way to read an enum's value. The grid code reads both the standard and the user list for a module, so these loops sit on the path that prepares a grid.

I replace all three with plain casts: (FunctionNames) on the way in and (int) on the way out. A static lookup from integer to enum would also avoid the parser, but it would need upkeep and a rule for unknown numbers, while a cast needs neither. The cost per row is small next to the database read itself, so I expect a modest gain in CPU time and allocations, not a dramatic one.

With a stored 3, the present lines build "3", parse it and unbox the member whose value is 3; the cast yields that same member directly. With a stored 99 that matches no member, Enum.Parse accepts the numeric string and returns an undefined FunctionNames value of 99 without throwing, and the cast does exactly the same, so no new failure appears. On saving, a member with value 2 gives 2 from GetHashCode and 2 from the cast. This relies on the enum being int-based, which the existing comment in the save loop already assumes, and on the model property being an integer, which is probably so since it is assigned an int there.

The comments that describe parsing from a string stop being true, including the one in the save loop that refers to ConvertFromStatisConfig, so they have to change as well. A test should pin down that every FunctionNames member survives a save followed by a fresh read, that the stored integer equals the member's value, and that an undefined number still loads without an exception.

@@ -144,10 +144,9 @@
                     sourceConfig.UserSign = UserPersonalize.UserInfo.UserId;
                     sourceConfig.ColumnTitle = item.ColumnTitle;
                     sourceConfig.ColumnName = item.ColumnName;
-                    // For an int-based enum, GetHashCode yields the underlying value: a member
-                    // with value 2 is stored as 2, and ConvertFromStatisConfig parses it back from
-                    // the string "2".
-                    sourceConfig.FunctionType = item.FunctionType.GetHashCode();
+                    // The enum is stored as its underlying integer: a member with value 2 is
+                    // stored as 2, and ConvertFromStatisConfig casts it back.
+                    sourceConfig.FunctionType = (int)item.FunctionType;
                     sourceConfig.Accuracy = item.Accuracy;
                     sourceConfig.SuffixText = item.SuffixText;
                     myHelper.UpdateModel( sourceConfig  );
@@ -177,10 +176,9 @@
                 statis_item.ColumnTitle = item.ColumnTitle;
                 statis_item.Accuracy = item.Accuracy;
                 statis_item.SuffixText = item.SuffixText;
-                // The stored integer is turned into a string and parsed back with Enum.Parse,
-                // which accepts numeric strings, so a stored 3 becomes the member whose value is
-                // 3.
-                statis_item.FunctionType = (FunctionNames)Enum.Parse( typeof( FunctionNames ), item.FunctionType.ToString(), true );
+                // The stored integer is the enum's underlying value, so a direct cast is enough: a
+                // stored 3 becomes the member whose value is 3, with no string parsing per row.
+                statis_item.FunctionType = (FunctionNames)item.FunctionType;
                 exitStatis.Add( statis_item );
             }
             return exitStatis;
@@ -280,7 +278,8 @@
                 UStatisticsItem statis_item = new UStatisticsItem();
                 statis_item.ColumnName = item.ColumnName;
                 statis_item.ColumnTitle = item.ColumnTitle;
-                statis_item.FunctionType = (FunctionNames)Enum.Parse( typeof( FunctionNames ), item.FunctionType.ToString(), true );
+                // Reverses the integer cast made in SaveStatisItems.
+                statis_item.FunctionType = (FunctionNames)item.FunctionType;
                 statis_item.Accuracy = item.Accuracy;
                 statis_item.SuffixText = item.SuffixText;
                 collect.Add( statis_item );
